The PvP result pop-up gives the player no sense of reward. The gold figure is already at its final value when the panel opens, and the experience earned is handed to the window but never shown. Only a debug log records it. When the window opens, the gold and experience rewards should count up from zero once the panel has finished bouncing in. Experience should appear only where the window has a label for it. If the player presses the close button during the count, the final values should appear, and the next press should close the window.

Today `InitPvpInfoWindow` writes all four labels in one go. The total is `winCount + loseCount`, and the win, lose and reward gold figures are written as they are. It then credits the gold to the lobby's top bar and shows the toast. `Show` activates the object, plays the open sound, resets the panel to half scale and bounces it back to full size over 0.40 seconds. So by the time the panel is readable, the gold label already reads the full amount, with no moment of "you earned this". The `rewardExp` argument is worse off. It reaches the method and goes only into `BBDebug.Log("얻은경험치 : "+rewardExp)`, so the player never sees what the fight was worth in experience.

I want a short tally. When the pop-up opens, the reward figures start at 0. They wait until the bounce is over, then climb to their final values over a set time. Experience needs a label of its own, so the window gets a public `cp_labelOfRewardExp` next to the other labels. Prefabs made before this have no such label wired. A window without one has to keep working exactly as now and simply not show experience. That is the one place a null check belongs.

The empty `Update` is the natural driver. It already exists, runs only while the object is active, and stops by itself when `Hide` deactivates it. I considered chaining another action through `cp_ActionManager`. But the only call this class uses there is `BBAction_ScaleTo`, which tweens a transform and not a number shown in a `UILabel`. Counting frame time in `Update` with `Time.deltaTime` and `Mathf` needs nothing beyond UnityEngine, which the file already imports.

I keep the timing in two values. `durationOfRewardCount` is public and defaults to 1.0 second, so a designer can tune it in the inspector. The wait before counting should match the bounce exactly. The bounce length is a bare `0.40f` inside the `BBAction_ScaleTo` call, so I lift it into a private constant, `delayOfRewardCount`, and use it in both places. That way changing one cannot leave the tally starting mid-bounce.

The state is small: a flag saying whether a count is running, and the seconds since `Show` started it. `Show` resets the elapsed time to zero. It starts the count only if there is something to count, meaning gold or experience is above zero, and in that case it writes zeros into both labels first. If both rewards are zero, the labels keep what `InitPvpInfoWindow` wrote and no count runs. The close button then behaves exactly as today. Each frame, `Update` adds the frame time. It returns while the elapsed time is still within the bounce delay, then computes a rate clamped between 0 and 1. When the duration is zero or negative, the rate is simply 1, so a designer who sets it to 0 gets the old instant display. Not a division by zero.

Label writing goes through one helper, `SetRewardLabels(gold, exp)`. It sets `cp_labelOfRewardGold` and, if present, the experience label. `InitPvpInfoWindow` uses it too. It now also stores `rewardExp` in a public `countOfRewardExp` next to `countOfRewardGold`, and writes the final values at once. That keeps the labels correct even if some caller fills the window without ever calling `Show`. The win, lose and total labels are not animated. They are plain counts, not a reward.

A second helper, `FinishRewardCount`, clears the flag and writes the exact final values. `Update` calls it when the rate reaches 1 rather than writing the last rounded step itself. So the label always ends on the true integer, even if rounding the product would fall one short. The close button also needs it. A player who taps through quickly should not close the window while the numbers are still at half, having never seen the final amount. So `PushedCloseButton` still plays the click sound. If a count is running, it finishes the count and returns; otherwise it calls `Hide` as before. That change in the button is the one a player notices: during the tally, the first press reveals and the second press closes.

`Hide` clears the flag as well. While the object is inactive `Update` does not run anyway. But clearing the flag means a window hidden in mid-count, for instance by code other than the close button, does not carry a stale "counting" state. The next `Show` then starts cleanly from its own reset, whichever way it was hidden.

Here is an example with gold 150, experience 30 and the default duration of 1.0. Today the gold label reads 150 from the first visible frame, and the 30 experience appears nowhere on screen. With the tally, both labels read 0 until 0.40 seconds after `Show`. At 0.90 seconds the counting time is 0.50 and the rate is 0.5, so the labels read 75 and 15. From 1.40 seconds on, the rate is 1 and they read 150 and 30 for good. Suppose the player presses close at 0.90 seconds instead. The labels jump to 150 and 30 and the window stays open until the next press. With gold 0 and experience 0, nothing counts and a single press closes, as today.

Some things stay where they are on purpose. `AddGolds` on the top interface layer and the toast still happen in `InitPvpInfoWindow` with the full amount. The gold is credited the moment the result arrives, not when the animation ends, so closing early or never opening the window cannot lose gold. Awarding the experience to the defense leader drone is not part of this work. The method still only loads `leaderDroneData` and logs. Showing the number is a display concern, and crediting it belongs with the save data. The method's parameters and the public fields callers may touch keep their names and meaning. `countOfRewardExp` and the experience label are additions.

For negative rewards, which should not happen but are not ruled out by the code, the count still runs whenever either value is positive. Rounding a negative product works the same way, so the label lands on the given value. Large gold values go through a float multiplication. For the amounts a PvP reward plausibly reaches, that keeps intermediate steps accurate enough, and the final value is written as the exact integer anyway.

A test should check several things. After `InitPvpInfoWindow(3, 2, 150, 30)`, the total label reads 5, the gold label 150 and the experience label 30. Straight after `Show`, both reward labels read 0. After the delay plus half the duration, they read 75 and 15. After the full time, they read 150 and 30 and the count has stopped. One press of the close button during the count leaves the window active with final values, and a second press deactivates it. A window without an experience label goes through the whole sequence without errors, and zero rewards close on the first press.

@@ -21,7 +21,18 @@
 	public UILabel cp_labelOfPvpTotalCount;  //전투 횟수
 	public GameObject panelOfPvpInfo;	//pvp정보 팝업창 오브젝트
 
+	public UILabel cp_labelOfRewardExp;	//받은 경험치양 (optional; when left empty, experience is not shown)
+
 	public int countOfRewardGold;		//팝업창 생성시에 전달받은 보상 골드
+	public int countOfRewardExp;		//팝업창 생성시에 전달받은 보상 경험치
+
+	public float durationOfRewardCount = 1.0f;	//seconds the reward figures take to count up from 0
+
+	// The count starts once the panel's bounce-in has finished, so both share this length.
+	private const float delayOfRewardCount = 0.40f;
+
+	private bool  isCountingReward;		//true while the reward figures are still counting up
+	private float elapsedOfRewardCount;	//seconds since Show started the count
 
 	private BBActionManager cp_ActionManager;
 	private SoundManager	cp_soundManager;
@@ -43,7 +54,25 @@
 	
 	void Update () 
 	{
-	
+		if(!this.isCountingReward)
+			return;
+
+		this.elapsedOfRewardCount += Time.deltaTime;
+
+		// Hold at 0 while the panel is still bouncing in.
+		float timeOfCounting = this.elapsedOfRewardCount - delayOfRewardCount;
+		if(timeOfCounting <= 0.0f)
+			return;
+
+		float rate = (durationOfRewardCount > 0.0f) ? Mathf.Clamp01(timeOfCounting / durationOfRewardCount) : 1.0f;
+
+		if(rate >= 1.0f)
+		{
+			FinishRewardCount();
+			return;
+		}
+
+		SetRewardLabels(Mathf.RoundToInt(this.countOfRewardGold * rate), Mathf.RoundToInt(this.countOfRewardExp * rate));
 	}
 
 	//pvp정보창내에 전투 결과를 보여준다.
@@ -58,12 +87,13 @@
 	
 	{
 		this.countOfRewardGold = _rewardGold;
+		this.countOfRewardExp  = rewardExp;
 		
 		// Total fights is derived rather than passed in, e.g. 3 wins and 2 losses show 5.
 		cp_labelOfPvpTotalCount.text = (winCount + loseCount).ToString();
 		cp_labelOfWinCount.text 	 = winCount.ToString();
 		cp_labelOfLoseCount.text     = loseCount.ToString();
-		cp_labelOfRewardGold.text    = this.countOfRewardGold.ToString();
+		SetRewardLabels(this.countOfRewardGold, this.countOfRewardExp);
 		
 		//로비씬내에 존재하는 TopInterfaceLayer에 가서 증가된 골드 액수만큼 표시되고 있는 골드 액수에 추가한다.
 		cp_pvpLayer.cp_lobbySceneManager.cp_topInterfaceLayer.AddGolds(this.countOfRewardGold);
@@ -89,6 +119,12 @@
 		// before they are used below.
 		this.gameObject.SetActive(true);
 
+		// Every opening replays the reward count from 0, unless there is nothing to count.
+		this.elapsedOfRewardCount = 0.0f;
+		this.isCountingReward     = (this.countOfRewardGold > 0 || this.countOfRewardExp > 0);
+		if(this.isCountingReward)
+			SetRewardLabels(0, 0);
+
 		cp_soundManager.effectPopupOpen();
 
 
@@ -96,13 +132,14 @@
 		// start.
 		panelOfPvpInfo.transform.localScale = new Vector3(0.5f,0.5f,1.0f);
 		
-		BBActionForTime scaleUp = cp_ActionManager.BBAction_ScaleTo(panelOfPvpInfo,0.40f,0.0f,new Vector3(1.0f,1.0f,1.0f),Holoville.HOTween.EaseType.EaseOutBounce); 
+		BBActionForTime scaleUp = cp_ActionManager.BBAction_ScaleTo(panelOfPvpInfo,delayOfRewardCount,0.0f,new Vector3(1.0f,1.0f,1.0f),Holoville.HOTween.EaseType.EaseOutBounce); 
 		scaleUp.RunAction();
 	}
 	
 	//pvp정보창 감추기
 	public void Hide()
 	{
+		this.isCountingReward = false;
 		this.gameObject.SetActive(false);
 	}
 
@@ -110,7 +147,31 @@
 	public void PushedCloseButton()
 	{
 		cp_soundManager.effectButtonClick();
+
+		// A press during the reward count jumps to the final figures; the next press closes.
+		if(this.isCountingReward)
+		{
+			FinishRewardCount();
+			return;
+		}
+
 		Hide();	
 	}
 
+	//보상 수치 카운트를 끝내고 최종 값을 보여준다.
+	private void FinishRewardCount()
+	{
+		this.isCountingReward = false;
+		SetRewardLabels(this.countOfRewardGold, this.countOfRewardExp);
+	}
+
+	//보상 골드와 경험치 라벨을 갱신한다. 경험치 라벨이 없으면 골드만 표시한다.
+	private void SetRewardLabels(int gold, int exp)
+	{
+		cp_labelOfRewardGold.text = gold.ToString();
+
+		if(cp_labelOfRewardExp != null)
+			cp_labelOfRewardExp.text = exp.ToString();
+	}
+
 }
